The member info panel decides twice in one render whether the member counts as plus, each time against its own reading of the clock. Around the moment a plus membership starts or ends, the card-number row and the name row can disagree about the plus icon. The five rows are also spelled out separately, so any change to row layout has to be repeated five times and can drift. Both rows should follow one plus decision per render, and the row layout should be defined in one place. Labels, values, row order and rendered markup must otherwise stay as they are.

The panel draws five rows: card number, level, type, mobile and name. Each is written out by hand as a div with class info-row, a label emitted as markup, a span holding the value, and the closing calls. The card-number and name rows may also carry the plus icon after the span. Apart from the label, the value and that optional image, the five blocks say the same thing five times, differing only in their sequence numbers.

The repetition has already let one real inconsistency in. Near the top of BuildRenderTree the code works out showPlusIcon from Member?.IsPlus == 1 and OrderUtils.CheckPlusMemberDate with DateTime.Now. The card-number row uses that result. The name row ignores it and evaluates the same expression again, with another DateTime.Now. The comment above that second check even says that the two evaluations happen at slightly different moments.

For nearly every render the two agree. They can part when the clock crosses a boundary of the plus period between the two calls. CheckPlusMemberDate presumably compares the time it is given with the member's plus dates, though its body still has to be checked for the exact rule. Whatever that rule is, if its answer depends on the time, two times can give two answers, and one panel then contradicts itself.

Take a member with IsPlus equal to 1 whose period ends at midnight. Suppose the first reading falls just before midnight and the check returns true, and the second falls just after and it returns false. Today the card-number row gets the icon and the name row does not. With one shared decision, showPlusIcon is true for that render and both rows show the icon. A later render, starting after midnight, shows it in neither.

The smallest cure would be to test showPlusIcon in the name row and stop there. That fixes the clock problem but leaves five copies of the row, which is how two versions of the icon condition came to sit side by side. I would rather have one method, BuildInfoRow, that knows what a row looks like and takes the label, the value and whether to show the icon. The decision then arrives as an argument, and the row has no means of making its own.

I also consider a list of label and value pairs with a loop over it. It would cut the calls further, but the separators between rows, the missing separator after the last row and the icon on only two of the rows would all need extra conditions. Five explicit calls read in the order the user sees them and leave those details alone. A separate child component per row would be heavier still for a few static elements.

Sequence numbers need care. Blazor's diff expects them to identify a place in the source, and a method called five times would repeat the same numbers among siblings. I therefore wrap each row in OpenRegion and CloseRegion. Inside a region the numbers form their own space, so every row can use 0 to 7, while the region itself carries the number supplied by the caller.

For the region numbers I reuse the ones the row divs hold now: 3, 12, 20, 28 and 36. The whitespace between rows keeps 11, 19, 27 and 35, so the outer sequence still rises steadily. The gaps are harmless, because the diff needs order and stability, not consecutive values. Keeping them also means the separators need no touching.

The optional image gets number 7 inside the region, reserved whether or not it is drawn. That carries over what the comment in the card-number row explains about sequence 10. When a member's plus state changes between renders, the diff sees an image appear or vanish at a fixed position, and the label and span in front of it are matched as before.

The markup must come out the same. The label still goes through AddMarkupContent with the same line break and indentation after it, the attribute b-y5uzuykcx7 stays on the div, label, span and image, and the image keeps its class and source. Regions produce no elements of their own. The styling probably depends on that attribute, so losing it on any element would be a visible regression.

Label and value are treated differently, and that has to survive. The label is concatenated into markup, which is fine because each caller passes a fixed literal. The value goes through AddContent, which renders it as text, so a name such as "A & B" shows up as exactly those characters. I note this in the method's comment, so that nobody later passes member data in the label position.

Missing data behaves as it does now. When Member is null, the level, mobile and name expressions give null, and AddContent with a null string yields an empty text, so the spans stay blank. The same null makes the IsPlus comparison false, so neither row has an icon and CheckPlusMemberDate is never called. The outer div still gets the class info-main wx-member. I make the new method static, since all it needs comes in as arguments.

Nothing changes for users of the component. The recharge-times dialog opens MemberInfoPartComp_4 through OpenComponent, and the class name and its parameters stay as they are. The one behaviour that differs is the boundary case, where the name row now follows the card-number row instead of asking again. The header comment describes the double check as intended, so it has to be rewritten to match.

A test should render the component with a qualifying plus member and expect the icon exactly twice, once in the first row and once in the fifth, and with IsPlus other than 1 expect none. It should also compare the full markup for a filled member, including the order of the labels, the whitespace between rows and the absence of a separator after the last one. The midnight case is hard to pin down while DateTime.Now is read directly, but with a single read per render there is no second answer left to disagree. Re-rendering from plus to non-plus should remove both images and leave the values in place.

@@ -1,10 +1,10 @@
 /*
  * Renders a member panel without a card frame, with rows for displayed card number, level name,
  * member type name, mobile and name. The rows sit under a div whose class shows whether the member
- * has an OpenId. The plus check runs once into showPlusIcon for the card-number row and again
- * inline for the name row, so a qualifying plus member shows the icon in both rows. The type name
- * comes from the shared member-type cache, looked up by number. A null Member or Card leaves the
- * related spans empty.
+ * has an OpenId. BuildInfoRow draws every row, so the row layout is defined once. The plus check
+ * runs once per render into showPlusIcon, which the card-number and name rows share, so a
+ * qualifying plus member shows the icon in both rows. The type name comes from the shared
+ * member-type cache, looked up by number. A null Member or Card leaves the related spans empty.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,7 @@
     {
         // For example, a Member with OpenId set gives class "info-main wx-member-activate".
         var notActivated = Member == null || Member.OpenId.IsNullOrEmpty();
+        // Decided once per render, so the card-number and name rows always agree on the icon.
         // The lifted == makes a null Member false, and && then skips CheckPlusMemberDate.
         var showPlusIcon = Member?.IsPlus == 1 && OrderUtils.CheckPlusMemberDate(Member, DateTime.Now);
 
@@ -52,73 +53,46 @@
         builder.AddAttribute(1, "class", "info-main " + (notActivated ? "wx-member" : "wx-member-activate"));
         builder.AddAttribute(2, "b-y5uzuykcx7");
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "info-row");
+        BuildInfoRow(builder, 3, "会员卡号：", GetDisplayCardNo(), showPlusIcon);
+        builder.AddMarkupContent(11, "\r\n    ");
+
+        BuildInfoRow(builder, 12, "会员等级：", Member?.MemberLevelName);
+        builder.AddMarkupContent(19, "\r\n    ");
+
+        BuildInfoRow(builder, 20, "会员类型：", MemberTypeName);
+        builder.AddMarkupContent(27, "\r\n    ");
+
+        BuildInfoRow(builder, 28, "手机号码：", Member?.Mobile);
+        builder.AddMarkupContent(35, "\r\n    ");
+
+        BuildInfoRow(builder, 36, "会员姓名：", Member?.Name, showPlusIcon);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one label and value row, followed by the plus icon when showPlusIcon is set. The label
+    /// is emitted as markup and must be a fixed literal; the value is rendered as text.
+    /// </summary>
+    private static void BuildInfoRow(RenderTreeBuilder builder, int sequence, string label, string value, bool showPlusIcon = false)
+    {
+        // The region gives each row its own sequence space, so the numbers below can repeat.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "info-row");
+        builder.AddAttribute(2, "b-y5uzuykcx7");
+        builder.AddMarkupContent(3, "<label b-y5uzuykcx7>" + label + "</label>\r\n        ");
+        builder.OpenElement(4, "span");
         builder.AddAttribute(5, "b-y5uzuykcx7");
-        builder.AddMarkupContent(6, "<label b-y5uzuykcx7>会员卡号：</label>\r\n        ");
-        builder.OpenElement(7, "span");
-        builder.AddAttribute(8, "b-y5uzuykcx7");
-        builder.AddContent(9, GetDisplayCardNo());
+        builder.AddContent(6, value);
         builder.CloseElement();
-        // Sequence 10 is reserved for the optional icon whether or not it renders, which keeps
-        // later sequence numbers stable for the diff.
+        // Sequence 7 is reserved for the optional icon whether or not it renders.
         if (showPlusIcon)
         {
-            builder.AddMarkupContent(10, "<img class=\"plus-icon\" src=\"images/member/plus-icon.png\" b-y5uzuykcx7>");
+            builder.AddMarkupContent(7, "<img class=\"plus-icon\" src=\"images/member/plus-icon.png\" b-y5uzuykcx7>");
         }
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\r\n    ");
-
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "info-row");
-        builder.AddAttribute(14, "b-y5uzuykcx7");
-        builder.AddMarkupContent(15, "<label b-y5uzuykcx7>会员等级：</label>\r\n        ");
-        builder.OpenElement(16, "span");
-        builder.AddAttribute(17, "b-y5uzuykcx7");
-        builder.AddContent(18, Member?.MemberLevelName);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\r\n    ");
-
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "info-row");
-        builder.AddAttribute(22, "b-y5uzuykcx7");
-        builder.AddMarkupContent(23, "<label b-y5uzuykcx7>会员类型：</label>\r\n        ");
-        builder.OpenElement(24, "span");
-        builder.AddAttribute(25, "b-y5uzuykcx7");
-        builder.AddContent(26, MemberTypeName);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(27, "\r\n    ");
-
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "info-row");
-        builder.AddAttribute(30, "b-y5uzuykcx7");
-        builder.AddMarkupContent(31, "<label b-y5uzuykcx7>手机号码：</label>\r\n        ");
-        builder.OpenElement(32, "span");
-        builder.AddAttribute(33, "b-y5uzuykcx7");
-        builder.AddContent(34, Member?.Mobile);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(35, "\r\n    ");
-
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "info-row");
-        builder.AddAttribute(38, "b-y5uzuykcx7");
-        builder.AddMarkupContent(39, "<label b-y5uzuykcx7>会员姓名：</label>\r\n        ");
-        builder.OpenElement(40, "span");
-        builder.AddAttribute(41, "b-y5uzuykcx7");
-        builder.AddContent(42, Member?.Name);
-        builder.CloseElement();
-        // This check runs again against a fresh DateTime.Now, independently of showPlusIcon, so
-        // the two evaluations happen at slightly different moments in one render.
-        if (Member?.IsPlus == 1 && OrderUtils.CheckPlusMemberDate(Member, DateTime.Now))
-        {
-            builder.AddMarkupContent(43, "<img class=\"plus-icon\" src=\"images/member/plus-icon.png\" b-y5uzuykcx7>");
-        }
-        builder.CloseElement();
-
-        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
